In the geo map handler, one layer's settings can break a map. A Point layer whose size uses the same field reference as its coordinates or labels fails with a duplicate key error as soon as a row comes back. A layer whose key has fewer than five characters after the optional prefix fails before any query is built. Both should give a usable layer. Where references are shared, the row keeps its coordinates or label value. The query and the row reading also work out column titles separately, and should rely on one resolution of each field. Other layers must give the same results as today.

Today a layer's fields are worked out twice. While preparing the query, the handler looks up each reference in FlatDataConfigs, deep copies the item and appends the layer postfix plus "Coordinates", "Labels" or "Sizes" to its title. When reading rows, GetValueIndex looks up the same references again and rebuilds the same titles by concatenation to find the columns. The two halves agree only because both spell the suffixes alike, and nothing ties one to the other.

The first failure sits in the row mapping. Each row is a dictionary keyed by the layer's raw field reference, starting with the coordinates. Labels go in with TryAdd, so a label that repeats the coordinates reference is harmless. Sizes go in with Add, which throws ArgumentException when that reference is already a key. Sizing points by the field that also labels them is a reasonable thing to configure, so this is a real gap and not an exotic input.

Take a Point layer with key "geoLayer:ab12cd", coordinates "flat:3" and size "flat:3", where the flat item is titled "City". The query asks for "City_ab12cCoordinates" and "City_ab12cSizes", two distinct columns, so both indexes are found. For a row holding "Oslo" and "4", the present code creates the dictionary with "flat:3" mapped to "Oslo" and then throws when it adds "flat:3" again. With the new mapping the row is simply "flat:3" mapped to "Oslo".

The second failure comes from GetLayerPostfix. It strips an optional "geoLayer:" prefix and then takes the range [..5], which throws ArgumentOutOfRangeException when fewer than five characters remain. The postfix is computed before the coordinates reference is even checked, so a short key fails even for a layer that would otherwise be skipped.

For the key "geoLayer:ab1" the present range fails on the three remaining characters; the new code returns "_ab1". For "geoLayer:ab12cd" both give "_ab12c", and a remainder of exactly five characters is used whole in either version. The postfix only has to be consistent within one layer's query, since each layer has its own, so a shorter one causes no clash: the type suffix still separates the titles.

I could change Add to TryAdd and guard the range, and stop there. That removes both exceptions but leaves the titles built in two places, where the next field kind or suffix change has to be made twice, and a mismatch would show up as a silently missing label or size. Since I am touching both halves anyway, I prefer to resolve a layer's fields once and let that result drive the query as well as the reading of rows.

So I introduce a small private record that carries the raw reference, the key under which the field enters the query, its schema type, the column title and the copied config item. ResolveLayerFields returns these in the order coordinates, labels, sizes, and returns an empty list when the coordinates reference is unset or unresolved. That matches the present rule that such a layer is skipped even if labels or sizes are set. Sizes are still resolved only for Point layers.

The record stores the title separately and does not read it back from the copied item later. Today the lookup title comes from the untouched flat item, so it does not depend on what query construction does with the copy it receives. I do not know that construction ever alters a title, but reading it afterwards would add a dependency that does not exist now. Capturing the string at resolution time keeps the old independence at no cost.

The query input should come out as before. The dictionary is filled from the ordered list, so "categories" comes first, then "labels", then "sizes", with coordinates and labels as dimensions and sizes as a measure. The sort that follows takes the dimension configs from that dictionary, so its order is preserved too. The deep copy stays as well, because the suffix must never reach the shared flat item.

In the row mapping, the column index of each resolved field is found once, before the rows are walked. A label or size with no matching column is left out, as today. Coordinates need care: the present code writes them unconditionally, so a missing coordinates column makes the array access fail on the first row. Filtering them out like the others would turn that into rows without a position, which is harder to notice, so I exempt coordinates from the filter and leave that failure as it is.

A shared reference has one consequence worth being plain about. The row has a single slot per reference, so the aggregated size cannot sit beside the coordinates or label value, and whoever reads the size reference gets the value already there. Letting the size overwrite would be worse, as it could replace a coordinate with a number. Keeping both would need a different row shape, which anything reading these rows would probably have to learn. First value wins is already the rule for labels, so I extend it.

I still request the size column in that case, although its value is dropped. Leaving it out would change the executed query for a configuration that works today whenever no rows come back, and it would add a special case to the resolver. The present code does the same with a label that repeats the coordinates, so the two stay consistent.

Tests should pin down the shared reference in both forms, size equal to coordinates and size equal to labels, each with at least one returned row, since an empty result never reaches the failing Add. It is also worth checking that "flat:3" and "3" remain separate keys even though they resolve to the same item, because the dictionary uses the raw reference and only the lookup removes the prefix.

For keys, I would cover a remainder of three, five and six characters, with and without the prefix. An ordinary Point layer with three different fields should still produce the same titles, config order and row contents, and a Line layer with a size set should still ignore it. A layer with labels but no coordinates should stay absent from the result. Finally, a test should check that flat item titles carry no suffix after a run, as the copy now happens in a shared helper.

@@ -2,8 +2,9 @@
  * Builds geo map data by running a separate data-source query for each Line or Point layer instead
  * of using one shared query result. GetResultAsync first rebinds field entries of FlatDataConfigs
  * to the matching items in DataConfigs. For each layer it then copies the referenced coordinate,
- * label and size fields under layer-specific titles, builds and runs a query for them, and maps
- * every returned row back to the layer's own field references. Per-layer rows are keyed by layer
+ * label and size fields under layer-specific titles, builds and runs a query for them, and uses
+ * the same resolved fields to map every returned row back to the layer's own field references.
+ * Fields sharing a reference keep the first value. Per-layer rows are keyed by layer
  * key, and the distinct executed query strings are collected alongside.
  */
 using ZaldeTec.DTOs.DashboardQueryDTOs;
@@ -32,6 +33,14 @@
 
 public sealed class GeoMapGraphTypeHandler : AbstractGraphTypeHandler
 {
+    private const string CoordinatesConfigsKey = "categories";
+    /// <summary>
+    /// A field of one layer, resolved once for both the query and the row mapping. Reference is the
+    /// layer's raw field reference, ConfigsKey the key of the field in the layer's data configs, and
+    /// ColumnName the layer-specific title under which the query returns it.
+    /// </summary>
+    private sealed record LayerField(string Reference, string ConfigsKey, GraphDataConfigSchemaType SchemaType, string ColumnName, DataConfigItem ConfigItem);
+
     public override GraphType GraphType => GraphType.geomap;
     public GeoMapGraphTypeHandler() : base() { }
     public GeoMapGraphTypeHandler(Dictionary<string, DataConfig> dataConfigs, DataConfigAdditional dataConfigAdditional, QueryResult queryResult, Dictionary<string, DataConfigItem> flatDataConfigs, string queryString) : base(dataConfigs, dataConfigAdditional, queryResult, flatDataConfigs, queryString) { }
@@ -73,42 +82,12 @@
             {
                 if (layer.Params?.Fields is not null)
                 {
-                    string layerPostfix = GetLayerPostfix(layer);
-                    // Field references may carry a "flat:" prefix, which is removed before the
-                    // lookup. A layer whose coordinates field is unset or unresolved is skipped
-                    // entirely, even if labels or sizes are set.
-                    if (!string.IsNullOrEmpty(layer.Params.Fields.Coordinates) && FlatDataConfigs.TryGetValue(layer.Params.Fields.Coordinates.Replace("flat:", "", StringComparison.Ordinal), out DataConfigItem coordinatesDataConfigItem))
+                    // No resolved fields means the coordinates field is unset or unresolved. Such a
+                    // layer is skipped entirely, even if labels or sizes are set.
+                    List<LayerField> layerFields = ResolveLayerFields(layer);
+                    if (layerFields.Count > 0)
                     {
-                        // The deep copy keeps the shared flat config untouched while its title is
-                        // suffixed. For example, a field titled "City" on layer "geoLayer:ab12cd"
-                        // becomes "City_ab12cCoordinates", which is the column name GetValueIndex
-                        // later looks up.
-                        DataConfigItem coordinatesDataConfigItemCopy = coordinatesDataConfigItem.DeepCopy();
-                        coordinatesDataConfigItemCopy.Properties.Title += layerPostfix + "Coordinates";
-                        Dictionary<string, DataConfig> layerDataConfigs = new()
-                        {
-                            { "categories", new(GraphDataConfigSchemaType.dimensions, new() { coordinatesDataConfigItemCopy })},
-                        };
-
-
-                        if (!string.IsNullOrEmpty(layer.Params.Fields.Labels) && FlatDataConfigs.TryGetValue(layer.Params.Fields.Labels.Replace("flat:", "", StringComparison.Ordinal), out DataConfigItem labelsDataConfigItem))
-                        {
-                            DataConfigItem labelDataConfigItemCopy = labelsDataConfigItem.DeepCopy();
-                            labelDataConfigItemCopy.Properties.Title += layerPostfix + "Labels";
-                            layerDataConfigs.Add("labels", new(GraphDataConfigSchemaType.dimensions, new() { labelDataConfigItemCopy }));
-                        }
-
-                        // Sizes apply only to Point layers and are requested as a measure, unlike
-                        // the dimension fields.
-                        if (layer.StructureType == GeoMapVisualizationStructureItemType.Point)
-                        {
-                            if (!string.IsNullOrEmpty(layer.Params.Fields.Size) && FlatDataConfigs.TryGetValue(layer.Params.Fields.Size.Replace("flat:", "", StringComparison.Ordinal), out DataConfigItem sizesDataConfigItem))
-                            {
-                                DataConfigItem sizesDataConfigItemCopy = sizesDataConfigItem.DeepCopy();
-                                sizesDataConfigItemCopy.Properties.Title += layerPostfix + "Sizes";
-                                layerDataConfigs.Add("sizes", new(GraphDataConfigSchemaType.measures, new() { sizesDataConfigItemCopy }));
-                            }
-                        }
+                        Dictionary<string, DataConfig> layerDataConfigs = layerFields.ToDictionary(x => x.ConfigsKey, x => new DataConfig(x.SchemaType, new() { x.ConfigItem }));
 
                         // Only the dimension configs (coordinates and labels) feed the sort, so
                         // rows come back ascending by those fields; the sizes measure is not
@@ -132,7 +111,7 @@
 
                         QueryResult dataSourceQueryResult = await GetDataSourceQueryResultForLayerAsync(queryBuilder);
 
-                        List<Dictionary<string, string>> fieldsInRows = GetFieldsInRowsForLayer(layer, layerPostfix, dataSourceQueryResult);
+                        List<Dictionary<string, string>> fieldsInRows = GetFieldsInRowsForLayer(layerFields, dataSourceQueryResult);
 
                         // Dictionary.Add throws if two processed layers share a key.
                         geoMapGraphResult.Add(layer.Key, fieldsInRows);
@@ -153,64 +132,73 @@
     }
     /// <summary>
     /// Strips an optional "geoLayer:" prefix and keeps the next five characters; "geoLayer:ab12cd"
-    /// gives "_ab12c". A key whose remainder is shorter than five characters makes the range throw
-    /// ArgumentOutOfRangeException.
+    /// gives "_ab12c". A key whose remainder is shorter than five characters is used whole.
     /// </summary>
     private static string GetLayerPostfix(GeoMapVisualizationStructureItem layer)
     {
-        return "_" + layer.Key[(layer.Key.StartsWith("geoLayer:") ? "geoLayer:".Length : 0)..^0][..5];
-    }
-    /// <summary>
-    /// Returns the result column index for a field reference, or -1 when the reference is null, is
-    /// not in FlatDataConfigs, or matches no column. The column name is the flat item's unsuffixed
-    /// title plus the layer postfix and field type, which matches the title given to the deep copy
-    /// in GetResultAsync.
-    /// </summary>
-    private int GetValueIndex(string flatDataConfigsKey, string layerKey, string fieldType, QueryResult queryResult)
-    {
-        int valueIndex = -1;
-        if (flatDataConfigsKey is null)
-        {
-            return valueIndex;
-        }
-
-        if (FlatDataConfigs.TryGetValue(flatDataConfigsKey.Replace("flat:", "", StringComparison.Ordinal), out DataConfigItem fieldDataConfigItem))
-        {
-            valueIndex = queryResult.QueryData.FieldData.FindIndex(x => x.ColumnName == fieldDataConfigItem.Properties.Title + layerKey + fieldType);
-        }
-
-        return valueIndex;
-    }
-    private List<Dictionary<string, string>> GetFieldsInRowsForLayer(GeoMapVisualizationStructureItem layer, string layerPostfix, QueryResult queryResult)
+        string layerKey = layer.Key.StartsWith("geoLayer:") ? layer.Key["geoLayer:".Length..] : layer.Key;
+        return "_" + (layerKey.Length > 5 ? layerKey[..5] : layerKey);
+    }
+    /// <summary>
+    /// Resolves the layer's fields in the order coordinates, labels, sizes, leaving out labels and
+    /// sizes that are unset or unresolved. The list is empty when the coordinates do not resolve.
+    /// </summary>
+    private List<LayerField> ResolveLayerFields(GeoMapVisualizationStructureItem layer)
+    {
+        string layerPostfix = GetLayerPostfix(layer);
+        LayerField coordinates = ResolveLayerField(layer.Params.Fields.Coordinates, CoordinatesConfigsKey, GraphDataConfigSchemaType.dimensions, layerPostfix + "Coordinates");
+        if (coordinates is null)
+        {
+            return new();
+        }
+
+        LayerField labels = ResolveLayerField(layer.Params.Fields.Labels, "labels", GraphDataConfigSchemaType.dimensions, layerPostfix + "Labels");
+        // Sizes apply only to Point layers and are requested as a measure, unlike the dimension
+        // fields.
+        LayerField sizes = layer.StructureType == GeoMapVisualizationStructureItemType.Point
+                                ? ResolveLayerField(layer.Params.Fields.Size, "sizes", GraphDataConfigSchemaType.measures, layerPostfix + "Sizes")
+                                : null;
+
+        return new[] { coordinates, labels, sizes }.Where(x => x is not null).ToList();
+    }
+    /// <summary>
+    /// Looks a field reference up in FlatDataConfigs without its optional "flat:" prefix. Returns
+    /// null when the reference is unset or unknown.
+    /// </summary>
+    private LayerField ResolveLayerField(string reference, string configsKey, GraphDataConfigSchemaType schemaType, string titleSuffix)
+    {
+        if (string.IsNullOrEmpty(reference) || !FlatDataConfigs.TryGetValue(reference.Replace("flat:", "", StringComparison.Ordinal), out DataConfigItem flatConfigItem))
+        {
+            return null;
+        }
+
+        // The deep copy keeps the shared flat config untouched while its title is suffixed. For
+        // example, the coordinates field "City" on layer "geoLayer:ab12cd" becomes
+        // "City_ab12cCoordinates".
+        DataConfigItem configItem = flatConfigItem.DeepCopy();
+        configItem.Properties.Title += titleSuffix;
+        return new LayerField(reference, configsKey, schemaType, configItem.Properties.Title, configItem);
+    }
+    private static List<Dictionary<string, string>> GetFieldsInRowsForLayer(List<LayerField> layerFields, QueryResult queryResult)
     {
         List<Dictionary<string, string>> geoMapGraphResult = new();
 
-        // Coordinates are written into every row unconditionally, so the coordinates column has to
-        // be present in the query result.
-        int coordinatesValueIndex = GetValueIndex(layer.Params.Fields.Coordinates, layerPostfix, "Coordinates", queryResult);
-        int labelsValueIndex = GetValueIndex(layer.Params.Fields.Labels, layerPostfix, "Labels", queryResult);
-        int sizesValueIndex = layer.StructureType == GeoMapVisualizationStructureItemType.Point
-                                ? GetValueIndex(layer.Params.Fields.Size, layerPostfix, "Sizes", queryResult)
-                                : -1;
+        // Labels and sizes without a result column are left out. Coordinates are written into every
+        // row unconditionally, so the coordinates column has to be present in the query result.
+        List<(LayerField Field, int ValueIndex)> columns = layerFields
+            .Select(x => (Field: x, ValueIndex: queryResult.QueryData.FieldData.FindIndex(y => y.ColumnName == x.ColumnName)))
+            .Where(x => x.ValueIndex != -1 || x.Field.ConfigsKey == CoordinatesConfigsKey)
+            .ToList();
         // Each row dictionary is keyed by the layer's raw field references, "flat:" prefix
         // included, not by column names.
         foreach (KeyValuePair<int, string[]> dataRow in queryResult.QueryData.QueryResult)
         {
-            Dictionary<string, string> rowDictionary = new()
-            {
-                { layer.Params.Fields.Coordinates, dataRow.Value[coordinatesValueIndex] }
-            };
-
-            if (labelsValueIndex != -1)
-            {
-                // TryAdd keeps the coordinates value if labels refer to the same field reference,
-                // whereas the Add for sizes throws on such a duplicate.
-                rowDictionary.TryAdd(layer.Params.Fields.Labels, dataRow.Value[labelsValueIndex]);
-            }
-
-            if (sizesValueIndex != -1)
-            {
-                rowDictionary.Add(layer.Params.Fields.Size, dataRow.Value[sizesValueIndex]);
+            Dictionary<string, string> rowDictionary = new();
+            foreach ((LayerField field, int valueIndex) in columns)
+            {
+                // TryAdd keeps the first value when fields share a reference, so coordinates win
+                // over labels, and both win over sizes.
+                rowDictionary.TryAdd(field.Reference, dataRow.Value[valueIndex]);
             }
 
             geoMapGraphResult.Add(rowDictionary);
